Adding and removing shear stresses on a curve each spell out the same change-notification sequence by hand: announce the change to `ShearStresses`, alter the list, announce it again, with the property name typed as a string every time. Adding also branches between two ways of inserting. Anyone who touches one method has to keep the other in step, and a mistyped name would go unnoticed by the compiler. The notification sequence and the property name should each be stated once. Callers must see the same list contents, notifications, ordering and exceptions as today.

`AddShearStress` and `RemoveShearStress` share one shape. Both call `DataEventPublisher.BeforeChange(this, "ShearStresses")`, alter the list, and then call `DataEventPublisher.AfterChange(this, "ShearStresses")`. Only the middle step differs. The property name therefore appears as a literal four times, and the rule about what happens when the middle step throws is explained in two separate comments, one in each method.

The compiler cannot help with any of this. A typo in one of the four strings would still build, and subscribers that filter on the name would probably just stop reacting to that half of the pair. The order of the calls is also a convention repeated by hand. I want one private method, `ChangeShearStresses`, that owns the sequence and takes the actual list operation as an `Action`, plus one constant, `ShearStressesPropertyName`, that both notifications use. A plain constant suits this better than `nameof`, because I would have to check which language version the project builds with, and the constant works on any of them.

The tempting extra is a `try`/`finally` in the shared method so that the second notification always arrives. I am leaving that out on purpose. Today a failing insert or removal leaves `AfterChange` unraised, and listeners may rely on `AfterChange` meaning that the change really happened. This is a refactor, so the behaviour stays, and the remark on the new method states it in one place instead of two.

The branch in `AddShearStress` can go as well. Appending to a `List<T>` is the same as inserting at `Count`, so a single `Insert` whose position is `Count` for a negative index and the given index otherwise covers both cases. The subtle point is when `Count` is read. The present code appends after `BeforeChange` has returned, so if a handler alters the list during that notification, the new item still lands at the real end. Working out the position before the notification would break that, so the conditional sits inside the lambda and is evaluated only when the change runs.

Take a curve holding two stresses, A and B, and a call that adds C with the default index of -1. The present lines raise `BeforeChange`, go through the `index < 0` branch, append C and raise `AfterChange`, leaving A, B, C. The new lines raise `BeforeChange`, compute position 2 from `Count`, insert C there and raise `AfterChange`, with the same list as the result. With index 0, both versions give C, A, B. On an empty curve the computed position is 0, which `Insert` accepts.

Now the failing case: the same two-item curve and index 5. Today `BeforeChange` fires, `Insert` throws `ArgumentOutOfRangeException`, and `AfterChange` is never reached. In the new form the exception comes from the same `Insert` call, passes through `ChangeShearStresses` uncaught, and again skips `AfterChange`. Removal behaves alike: `RemoveShearStress(1, 5)` on two items makes `RemoveRange` throw an `ArgumentException` after the first notification and before the second. The only trace of the new structure is an extra frame or two in the stack trace.

Both public signatures stay as they are, including the optional `index`, so callers need no adjustment. The sender passed to the publisher is still the curve itself, since the shared method is an instance method and uses `this`. The lambdas capture the arguments only for the duration of the call and are not stored in any field, and a constant adds no instance state, so the object's serialized shape is unaffected.

Tests should pin down the sequence rather than the structure: one `BeforeChange` followed by one `AfterChange`, both naming `ShearStresses`, for an append, an insert at 0 and a removal; and only `BeforeChange` when the index or span is out of range. A further case worth having is a handler that adds an item during `BeforeChange`, checking that a default-index add still ends up last.

@@ -20,6 +20,12 @@
         /// valid.
         /// </summary>
         private readonly List<ShearStress> shearStresses;
+
+        /// <summary>
+        /// Property name under which changes to the list are published; must match
+        /// <see cref="ShearStresses"/>.
+        /// </summary>
+        private const string ShearStressesPropertyName = "ShearStresses";
 
         /// <summary>
         /// Creates a new instance of <see cref="ShearStressCurve"/> with default values.
@@ -47,6 +53,22 @@
         #region Methods
 
         /// <summary>
+        /// Applies a change to <see cref="ShearStresses"/> and publishes it as a change of that
+        /// property.
+        /// </summary>
+        /// <remarks>
+        /// If <paramref name="change"/> throws, BeforeChange has already fired and AfterChange is
+        /// never raised.
+        /// </remarks>
+        /// <param name="change">Change to apply between the two notifications.</param>
+        private void ChangeShearStresses(Action change)
+        {
+            DataEventPublisher.BeforeChange(this, ShearStressesPropertyName);
+            change();
+            DataEventPublisher.AfterChange(this, ShearStressesPropertyName);
+        }
+
+        /// <summary>
         /// Adds a shear stress to this <see cref="ShearStressCurve"/> at a given index.
         /// </summary>
         /// <param name="shearStress">Shear stress to add, cannot be <c>null</c>.</param>
@@ -55,18 +77,10 @@
         /// <see cref="ShearStressCurve.RemoveShearStress(int,int)"/>
         public void AddShearStress(ShearStress shearStress, int index = -1)
         {
-            DataEventPublisher.BeforeChange(this, "ShearStresses");
-            // Negative index (the default) appends; an index above Count throws after BeforeChange
-            // has already fired.
-            if (index < 0)
-            {
-                ShearStresses.Add(shearStress);
-            }
-            else
-            {
-                ShearStresses.Insert(index, shearStress);
-            }
-            DataEventPublisher.AfterChange(this, "ShearStresses");
+            // Negative index (the default) appends; an index above Count throws. Count is read
+            // inside the change, so that it is the count after BeforeChange has fired.
+            ChangeShearStresses(() =>
+                ShearStresses.Insert(index < 0 ? ShearStresses.Count : index, shearStress));
         }
 
         /// <summary>
@@ -77,11 +91,8 @@
         /// <see cref="ShearStressCurve.AddShearStress(ShearStress,int)"/>
         public void RemoveShearStress(int index, int count)
         {
-            DataEventPublisher.BeforeChange(this, "ShearStresses");
-            // RemoveRange throws on a negative or out-of-range span, and in that case AfterChange
-            // is never raised.
-            ShearStresses.RemoveRange(index, count);
-            DataEventPublisher.AfterChange(this, "ShearStresses");
+            // RemoveRange throws on a negative or out-of-range span.
+            ChangeShearStresses(() => ShearStresses.RemoveRange(index, count));
         }
 
         #endregion
